Five of the proxy's operations take no input: the three that create defaults, the one that reads the status monitor periods and the one that lists the configurations. Each still spells out a request-filling step that does nothing, under the same "IN ARGS" marker that heads real argument copying. A reader cannot tell a deliberately empty request from a forgotten assignment, and the single service call is buried in scaffolding. Make these operations short and state plainly that they send no input. Requests, results and the public interface must stay exactly as they are.

The proxy sends every operation through the inherited Execute, giving it a request type, a response type and two callbacks. The first callback receives the request and fills it in; the second receives the service and that request and makes the call. This fits an operation that has arguments to copy. It fits badly for the five that have none, because there the first callback is a full anonymous delegate whose body holds only the comment "IN ARGS".

That comment is the heart of the problem. It announces arguments and nothing follows it. In CreateDefaultStatusMonitor a separate remark above the call explains that the delegate is empty because the operation takes no input, but the delegates for the default periods, the default configuration and the current periods carry no such remark. GetSaintConfigurations explains itself only inside the second delegate, after the empty one has already gone by. So the same fact is stated in two different spots and left out in three.

The cost falls on whoever changes the file next. If one of these operations later gains a parameter and the assignment is forgotten, the result looks exactly like the code that is there today. A reviewer has to open the request type to know whether an empty body is right. I want the absence of input to be something the code says, not something the reader works out.

The smallest thing that says it is a named method that accepts a request and leaves it alone. I call it LeaveRequestEmpty and make it private, static and generic in the request type, with an empty body and a comment explaining why. Each of the five operations then passes it by name as the first callback. The compiler infers the type parameter from the delegate type Execute expects, which is already fixed by the explicit type arguments at each call, so the name can stand alone.

The file suggests a more ambitious alternative: a private wrapper around Execute that takes only the service call and supplies the empty step itself. I decide against it. Such a wrapper would be generic in the request and response types, so it would have to repeat whatever constraints Execute places on them, and Execute probably has some, since it supplies the request. It would also have to name the delegate type of the second callback. Passing a method by name depends on neither, and it keeps every operation visibly calling Execute.

Passing null for the first callback would be shorter still, but it would only be safe if Execute checks for null before invoking it, and I would have to confirm that. Today it always receives a real delegate, and it should go on receiving one. An empty named method keeps that contract without any assumption about the base class.

With the first callback reduced to a name, the second one becomes the bulky part: four lines around a single return statement. In these five operations I write it as a lambda that takes the service and the request and returns the result of the service operation. The explicit type arguments on Execute still determine what service and request are, so the parameters need no written types. A lambda and an anonymous delegate convert to the same delegate type, so Execute receives the same kind of object as before.

I leave the operations that do copy arguments in their present form. Their first delegate has real work to do and the marker above it is truthful. Rewriting them for uniformity would enlarge the change without making anything clearer, and the contrast is useful: a delegate with a body means input is sent, and LeaveRequestEmpty means it is not.

Take a call to CreateDefaultStatusMonitor. At present Execute is given a delegate that does nothing to the CreateDefaultStatusMonitorRequest, then a delegate that calls service.CreateDefaultStatusMonitor with it, and creator.Response goes to StatusMonitorConverter.FromServices85. Afterwards LeaveRequestEmpty receives that same request and sets nothing, the lambda calls the same operation with it, and the same converter gets the same Response. The caller receives an equivalent StatusMonitor either way.

GetSaintConfigurations behaves the same way with an array. If the service replies with two configurations, the Response that holds them reaches SaintConfigurationConverter.FromServices85 both before and after, because the return statement and the type of creator do not change. The overload that is chosen depends on the type of that Response, and the explicit response type argument still fixes it.

Failure paths need a thought as well. Neither an empty delegate nor an empty method can throw, so a fault can still come only from Execute, from the service call or from the conversion. CreateDefaultStatusMonitor carries a comment saying that creator.Response is handed on without being checked. That remains true, and it is worth knowing, so I keep it in shortened form beside the note on the type arguments instead of dropping it with the old delegate body.

The comment at the top of the file needs mending too. It says that each method follows the same path and that a first anonymous delegate copies the method's arguments into the request. That is already loose for operations without arguments, and it becomes plainly wrong once they pass a named method. I reword it to speak of two callbacks, to say when the first is a delegate and when it is LeaveRequestEmpty, and to leave the sentence about converters as it stands.

LeaveRequestEmpty goes after the region that holds the interface members, in a region of its own, because it is not part of ISaintAgent. Being private, it adds nothing for callers to see. The one thing to confirm at build time is that the base class does not already have a member of that name, which is unlikely, and that the project compiles with a language version that knows lambdas, which it probably does.

A test should pin down what goes over the wire, not the shape of the code. With a stand-in for IWcfSaintService, each of the five operations should call its own service operation once, with a request on which this class has set nothing, and return the converted Response. The pairing matters most, since five nearly identical calls invite a copying slip such as reading the current periods through the operation that creates default ones. The distinct request and response types make the compiler catch most such slips, but a test states the intent.

@@ -1,8 +1,11 @@
 /*
  * Exposes the ISaintAgent operations as calls to IWcfSaintService through the Execute helper
- * inherited from SoWcfClient. Each method follows the same path. A first anonymous delegate copies
- * the method's arguments into a typed request. A second delegate passes that request to the
- * matching service operation. The Response member of the reply is then turned into the interface's
+ * inherited from SoWcfClient. Each method hands Execute two callbacks. The first prepares a typed
+ * request: where the operation takes arguments, it is an anonymous delegate that copies them, and
+ * where the operation takes none, it is LeaveRequestEmpty, so that sending no input is always
+ * stated and never looks like a forgotten assignment. The second callback passes the request to
+ * the matching service operation.
+ * The Response member of the reply, where there is one to return, is then turned into the interface's
  * return type by a FromServices85 converter, and objects sent out first go through the matching
  * ToServices85 converter.
  */
@@ -30,21 +33,13 @@
         /// </summary>
         public StatusMonitor CreateDefaultStatusMonitor()
         {
-            // The two type arguments fix the request type the delegates work on and the response
-            // type received. The first delegate is empty because this operation takes no input.
+            // The two type arguments fix the request type the callbacks work on and the response
+            // type received. They also let the compiler infer the types of LeaveRequestEmpty and
+            // of the lambda. creator.Response is passed to the converter as is, without a check.
             WcfSaintService.CreateDefaultStatusMonitorResponse creator = Execute
                 <WcfSaintService.CreateDefaultStatusMonitorRequest, WcfSaintService.CreateDefaultStatusMonitorResponse>(
-                    delegate(WcfSaintService.CreateDefaultStatusMonitorRequest request)
-                    {
-                        // IN ARGS
-                    },
-                    delegate(IWcfSaintService service, WcfSaintService.CreateDefaultStatusMonitorRequest request)
-                    {
-                        // The value returned here is the response whose Response member is
-                        // converted below. This method passes creator.Response to the converter as
-                        // is, without checking it.
-                        return service.CreateDefaultStatusMonitor(request);
-                    });
+                    LeaveRequestEmpty,
+                    (service, request) => service.CreateDefaultStatusMonitor(request));
                 
             // OUT ARGS / RETURN
             return StatusMonitorConverter.FromServices85(creator.Response);
@@ -83,14 +78,8 @@
         {
             WcfSaintService.CreateDefaultStatusMonitorPeriodsResponse creator = Execute
                 <WcfSaintService.CreateDefaultStatusMonitorPeriodsRequest, WcfSaintService.CreateDefaultStatusMonitorPeriodsResponse>(
-                    delegate(WcfSaintService.CreateDefaultStatusMonitorPeriodsRequest request)
-                    {
-                        // IN ARGS
-                    },
-                    delegate(IWcfSaintService service, WcfSaintService.CreateDefaultStatusMonitorPeriodsRequest request)
-                    {
-                        return service.CreateDefaultStatusMonitorPeriods(request);
-                    });
+                    LeaveRequestEmpty,
+                    (service, request) => service.CreateDefaultStatusMonitorPeriods(request));
                 
             // OUT ARGS / RETURN
             return StatusMonitorPeriodsConverter.FromServices85(creator.Response);
@@ -127,14 +116,8 @@
         {
             WcfSaintService.CreateDefaultSaintConfigurationResponse creator = Execute
                 <WcfSaintService.CreateDefaultSaintConfigurationRequest, WcfSaintService.CreateDefaultSaintConfigurationResponse>(
-                    delegate(WcfSaintService.CreateDefaultSaintConfigurationRequest request)
-                    {
-                        // IN ARGS
-                    },
-                    delegate(IWcfSaintService service, WcfSaintService.CreateDefaultSaintConfigurationRequest request)
-                    {
-                        return service.CreateDefaultSaintConfiguration(request);
-                    });
+                    LeaveRequestEmpty,
+                    (service, request) => service.CreateDefaultSaintConfiguration(request));
                 
             // OUT ARGS / RETURN
             return SaintConfigurationConverter.FromServices85(creator.Response);
@@ -310,14 +293,8 @@
         {
             WcfSaintService.GetStatusMonitorPeriodsResponse creator = Execute
                 <WcfSaintService.GetStatusMonitorPeriodsRequest, WcfSaintService.GetStatusMonitorPeriodsResponse>(
-                    delegate(WcfSaintService.GetStatusMonitorPeriodsRequest request)
-                    {
-                        // IN ARGS
-                    },
-                    delegate(IWcfSaintService service, WcfSaintService.GetStatusMonitorPeriodsRequest request)
-                    {
-                        return service.GetStatusMonitorPeriods(request);
-                    });
+                    LeaveRequestEmpty,
+                    (service, request) => service.GetStatusMonitorPeriods(request));
                 
             // OUT ARGS / RETURN
             return StatusMonitorPeriodsConverter.FromServices85(creator.Response);
@@ -332,19 +309,25 @@
         {
             WcfSaintService.GetSaintConfigurationsResponse creator = Execute
                 <WcfSaintService.GetSaintConfigurationsRequest, WcfSaintService.GetSaintConfigurationsResponse>(
-                    delegate(WcfSaintService.GetSaintConfigurationsRequest request)
-                    {
-                        // IN ARGS
-                    },
-                    delegate(IWcfSaintService service, WcfSaintService.GetSaintConfigurationsRequest request)
-                    {
-                        // No arguments reach this call; the request sent is the one Execute
-                        // supplied, left as the empty first delegate leaves it.
-                        return service.GetSaintConfigurations(request);
-                    });
+                    LeaveRequestEmpty,
+                    (service, request) => service.GetSaintConfigurations(request));
                 
             // OUT ARGS / RETURN
             return SaintConfigurationConverter.FromServices85(creator.Response);
+        }
+
+        #endregion
+
+        #region Request preparation
+
+        /// <summary>
+        /// Passed to Execute as the first callback by the operations that take no input. The
+        /// request is sent just as Execute supplied it. An operation that gains a parameter must
+        /// stop using this method and copy the argument in a delegate of its own.
+        /// </summary>
+        private static void LeaveRequestEmpty<TRequest>(TRequest request)
+        {
+            // Intentionally empty: there are no arguments to copy.
         }
 
         #endregion
